A domain update that carries only a list currently wipes the intervals a node already had, although an absent list leaves the stored list alone. An update without any interval should keep the earlier intervals, so that partial metadata no longer loses the allowed range.

The domain's Update collects the intervals found in the token and then assigns that collection to Intervals unconditionally. When the token holds no interval, the collection is empty and the assignment throws away whatever was known before. The list half behaves differently: it is updated in place and kept. The same partial update therefore preserves one half of the domain and silently erases the other. This matters because WebXiClientNode holds a single readonly WebXiMetadata and feeds property values into its Update, so a node can probably receive metadata more than once.

Take a domain that already has one interval from 0 to 10, followed by an update with only a list. Today Intervals ends up empty. With the assignment made only when at least one interval was collected, the 0 to 10 interval survives. If the second update instead carries an interval from 0 to 5, both the present and the new behaviour leave exactly that one interval, because a non-empty set still replaces the old one as a whole.

I keep replacement rather than appending to the existing intervals. Appending would leave 0 to 10 beside 0 to 5 after a range is narrowed, and resending the same metadata would pile up duplicates. Checking the count of the collected set is enough; a separate flag would only repeat what the count already says, since each interval property adds one entry.

There is one consequence to accept: an empty domain object no longer clears the intervals, because it says nothing about them. Whether any server relies on that to lift a range still has to be checked. The summary describes the clearing as intended, so it has to change too. A test should pin down three sequences: interval then list only, interval then empty domain, and interval then a different interval, with the first two keeping the old range and the last replacing it.

@@ -334,9 +334,10 @@
 			List      = new WebXiMetadataDomainList( );
 		}
 		/// <summary>
-		/// Each interval property found adds a new interval. Intervals is then replaced by this
-		/// update's set, so an update with no interval clears them. The list, in contrast, is
-		/// updated in place and kept.
+		/// Each interval property found adds a new interval, and the set found in this update
+		/// replaces Intervals as a whole. An update with no interval, such as one that carries
+		/// only a list, keeps the earlier intervals. The list is likewise kept, and is updated
+		/// in place.
 		/// </summary>
 		internal void Update( JToken token )
 		{
@@ -357,7 +358,9 @@
 					break;
 				}
 			}
-			Intervals = intervals;
+			// A token without any interval says nothing about the range, so the earlier intervals
+			// stay in place instead of being replaced by an empty set.
+			if ( intervals.Count > 0 ) Intervals = intervals;
 		}
 		internal void DebugWrite( string indent = "" )
 		{
